Locking the continue-by-video button leaves it looking exactly as it did before, so players tap a button that ignores them. A locked button should look unavailable, including when it starts out locked, and return to its normal look once unlocked.

Bloquear only stores valor in bloqueado, and Start is empty, so neither a lock applied at runtime nor one ticked in the inspector changes anything on screen. The flag is purely internal, and the player has no cue that the button is out of use. There is probably a worse case too: if the lock arrives while a finger is down and the release handler honours it, the button stays in its pressed look.

I put the look in one private method that reads bloqueado, and call it from Bloquear and from Start. Setting the tint only inside Bloquear would miss the inspector case. The locked colour becomes a serialized field, so a designer can adjust it per scene, with a mid grey as the default. The method also puts the x and y scale back to 1, which covers a lock landing mid-press.

Two cases need care. Start applies the look only when bloqueado is true, so an unlocked button keeps whatever tint and scale the scene gave it. Bloquear acts only when the value really changes, so a repeated Bloquear(false) cannot wipe out a press in progress. I also leave the look alone once botonTocado is set, since that flag probably means the ad has been requested and the button is spent; whitening it then would invite useless taps. The background is taken from the first child's Image, so that child now has to exist when the lock changes. The coins button's controller looks this component up, and it still has to be checked that it does not tint the same image itself.

For example, Bloquear(true) on an unlocked, untouched white button leaves it white today; with the change it takes colorBloqueado, and a following Bloquear(false) makes it white again. A test should pin down both calls, a start with bloqueado already true, a lock during a press, and a repeated call with the same value leaving colour and scale untouched.

@@ -20,9 +20,15 @@
 	private bool botonTocado;
 
 	[SerializeField] private bool bloqueado;
+	[SerializeField] private Color colorBloqueado = new Color(100f/255f,100f/255f,100f/255f,1f);
 
 	void Start()
 	{
+		// The lock may already be set in the inspector.
+		if (bloqueado)
+		{
+			AplicarAspectoBloqueo();
+		}
 	}
 
 	/// <summary>
@@ -117,6 +123,22 @@
 
 	public void Bloquear(bool valor)
 	{
-		bloqueado = valor;
+		if (bloqueado != valor)
+		{
+			bloqueado = valor;
+			AplicarAspectoBloqueo();
+		}
+	}
+
+	private void AplicarAspectoBloqueo()
+	{
+		if (!botonTocado)
+		{
+			// A lock can arrive mid-press, so the scale is restored as well.
+			GetComponent<RectTransform>().localScale = new Vector3(1f,1f,GetComponent<RectTransform>().localScale.z);
+
+			Image imagenFondo = transform.GetChild(0).GetComponent<Image>();
+			imagenFondo.color = bloqueado ? colorBloqueado : Color.white;
+		}
 	}
 }
